When the scheduler reports an error after the main window has been closed or disposed, the error status call still goes to that dead window, and the scheduler thread can fail with an exception. Late errors should be dropped quietly, since error.log still has them.

SetErrorStatus reads the static Instance, which the constructor sets and nothing ever clears. From the scheduler's thread it calls Instance.BeginInvoke, and on the UI thread it writes Instance.lblStatus.Text. Form1_FormClosing calls Timer.Stop, but a recording that is already running may still finish with an error and call SetErrorStatus after the window is gone. In that case BeginInvoke on a disposed form throws ObjectDisposedException on the scheduler thread. If the handle is already torn down, InvokeRequired can return false, and the label of a disposed form is written from the wrong thread. The same stale pointer remains when a window is built inside a using block and disposed without ever being closed, which is how the program's tests create it.

I want to keep the existing behaviour for a live window, including one whose handle does not exist yet. In that case InvokeRequired is false and the text is only stored, so I leave that path alone and do not add an IsHandleCreated check. The fix copies Instance into a local once and returns early when it is null or IsDisposed. It wraps BeginInvoke in a catch for InvalidOperationException, which also covers ObjectDisposedException. That catch handles the race where the window closes between the check and the call. Form1_FormClosing also clears Instance, but only when it still points at this window, so a newer window keeps its status line.

Nothing else changes. Status texts stay the same, FormClosing still stops the Timer and writes the options, and the marshalled call still goes back through SetErrorStatus. The callback then runs the same null and disposed check on the UI thread, so a callback that arrives after closing does nothing instead of throwing NullReferenceException.

For example, create a window, dispose it without showing it, and then call SetErrorStatus. Today Instance is the disposed form, InvokeRequired is false because there is no handle, and the text is written into a disposed label. With the fix the call returns at once. If a window is open and shown, a call from a worker thread still ends with "Error: see error.log" in lblStatus. A test should pin both cases, and also check that closing the window and then calling SetErrorStatus from another thread throws nothing.

@@ -45,12 +45,25 @@
         /// </summary>
         public static void SetErrorStatus()
         {
-            if (Instance.InvokeRequired)
+            Form1 form = Instance;
+            if (form == null || form.IsDisposed)
             {
-                Instance.BeginInvoke(new Action(SetErrorStatus));
+                // The window is gone; the error is still in error.log.
                 return;
             }
-            Instance.lblStatus.Text = "Error: see error.log";
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(new Action(SetErrorStatus));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed in the meantime.
+                }
+                return;
+            }
+            form.lblStatus.Text = "Error: see error.log";
         }
 
         private void OrderBy<T>(Func<ScheduleInfo, T> key, bool isAsc)
@@ -99,6 +112,10 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             Timer.Stop();
+            if (Instance == this)
+            {
+                Instance = null;
+            }
             OptionFile.Write();
         }
     }
